When the consumer is slow with one batch of acts, the next batch is handed to it anyway. The two then run side by side, and executors can see newer acts before older ones. An act dispatched just as the timer fires can also lead to an extra, empty batch.

Batches should be handled strictly one at a time, in dispatch order, and never be empty. A later batch waits until the earlier one has gone through the consumer and the executors. If the consumer fails, even by throwing straight away, executors should still get that batch and later batches should still follow.

The dispatcher promises batching: acts pile up in a shared list, a one-shot timer closes the window, and the batch goes to the consumer and then to the executors. Within one batch the order is sound, because the executors hang off the consumer's task. Between batches nothing is promised at all. ProccessActionsFromTimer calls ConsumeAsync and drops the resulting task, so the next tick has no idea whether the previous batch is still in progress.

Some numbers show it. Take a window of 20 ms, act A dispatched at 0 and act B at 30. A's batch is taken at 20, B's at 50. Suppose the consumer needs 100 ms for A and 10 ms for B. Under the present lines the consumer works on both from 50 to 60, the executors get B at about 60 and A only at about 120. With batches chained, B is still taken at 50 but waits; the executors get A at about 120, the consumer then handles B, and the executors get B at about 130.

This matters because the store passes itself in as the consumer. Applying acts to state is probably order-sensitive, and I doubt every reducer-like step behind it tolerates two batches at once. The dispatcher is the only place that knows the order in which batches were taken, so it is the right place to keep that order.

The second weakness is in TimerTick. It disposes and clears _timer without holding _lockObject, and only afterwards does GetActions take the lock. If B is dispatched between those two steps, it finds no timer and starts a fresh one, yet the first tick still sweeps B up. The batches are then [A, B] followed by an empty list when the second timer fires. The consumer and executors are called for nothing.

The same gap has a nastier form with a very short window. The callback can start before the assignment to _timer in the creating thread has happened, and then _timer.Dispose() hits a null reference on the timer thread. The dispatching side works under the lock, but the tick does not wait for it. Once the tick takes the same lock, it cannot get in until the assignment is done.

So the tick should do three things as one step under _lockObject: forget the timer, take the list, and put the batch in line. A dispatch then falls either wholly before the tick, and is in that batch, or wholly after it, and starts a new timer. In the example the result is [A, B], or [A] and then [B], never an empty list. GetActions no longer needs its own lock, since its only job is now done inside the tick's, and its comment has to say so.

For the line itself I keep one task, _lastDelivery, that stands for the last batch taken. Each new batch is continued from it: first the consumer, unwrapped so that the wait covers the consumer's own task and not just the call, then the executors. Assigning it under the lock means the chain order is the order of taking. The continuations are scheduled, not run inline, so neither the consumer nor an executor runs while the lock is held, and dispatching from inside either of them stays possible.

I considered leaving _timer set until delivery ends, so that no new window opens in the meantime. That would serialise things too, but it ties the collection window to the consumer's speed, and acts arriving meanwhile would need someone to start a timer for them later. Blocking the timer thread on the previous task would be simple, but it ties up pool threads exactly when the consumer is slow. Chaining leaves the window as it is and blocks nobody.

Failures need care, because a chain could easily stop at the first fault. A plain ContinueWith runs whatever the antecedent's outcome, so a faulted consumer task still lets the executors run, as now, and a throwing executor does not hold back the next batch. An exception thrown directly by ConsumeAsync today escapes on the timer thread and the executors never get the batch; inside the continuation it becomes a faulted task and is treated like any other consumer failure. The price of strict order is that a consumer whose task never ends holds up everything behind it. That follows from the request, and I note it beside the field. Executors are waited for only as far as their Execute call goes, so any work they start and leave running is outside this guarantee.

A test should use a consumer whose tasks the test completes by hand. Let two batches be taken, check that the consumer has seen only the first, complete it, and check that the executor gets the first before the consumer gets the second. Two more cases should make the first consumer call return a faulted task and throw directly, and expect both batches at the executor each time. A run with many threads dispatching on a tiny window should find every act exactly once and no empty batch.

@@ -1,8 +1,10 @@
 /*
  * Collects dispatched acts into batches. Every Dispatch call appends to a shared list under a lock
  * and starts a one-shot timer if none is pending. When the timer fires, the list is taken and
- * cleared and handed to the consumer. Once the consumer's task ends, the same batch goes to the
- * subscribed executors.
+ * cleared, and the batch is put in line behind the previous one. Batches are delivered one at a
+ * time, in the order they were taken: a batch is handed to the consumer, and once the consumer's
+ * task ends, the same batch goes to the subscribed executors. Only then does the next batch reach
+ * the consumer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,10 @@
         private readonly object _lockObject = new object();
         private readonly IList<IAct> _stackActions = new List<IAct>();
         private Timer _timer;
+        // Ends when the executors have been given the last batch taken so far; the next batch is
+        // chained onto it, so a consumer task that never ends holds up all later batches.
+        // Guarded by _lockObject, like _timer and _stackActions.
+        private Task _lastDelivery = Task.FromResult(0);
         private readonly CommandMiddleware _executors = new CommandMiddleware();
 
         public Dispatcher(IActConsumer actConsumer)
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// The executor gets every act after the consumer has taken it.
+        /// The executor gets every act after the consumer has taken it. Batches are passed on in
+        /// the order in which their acts were dispatched.
         /// </summary>
         public void Subscribe(IActExecutor executor)
         {
@@ -78,32 +85,44 @@
             _timer = new Timer(TimerTick, null, Config.App.TimeForCollectingActionsInMs, -1);
         }
 
-        private void ProccessActionsFromTimer()
+        /// <summary>
+        /// Puts the batch in line behind the previous one. The caller must hold _lockObject, so
+        /// that batches are chained in the order they were taken.
+        /// </summary>
+        private void QueueDelivery(IList<IAct> list)
         {
-            var list = GetActions();
+            // The continuations are scheduled, not run inline, so neither the consumer nor the
+            // executors run under the lock. Unwrap makes the chain wait for the consumer's own
+            // task and turns an exception thrown by the call itself into a faulted task.
+            var consumed = _lastDelivery
+                .ContinueWith(t => _actConsumer.ConsumeAsync(list))
+                .Unwrap();
             // ContinueWith runs the executors after the consumer task ends, whether it succeeded
             // or faulted, so executors see the acts only after the consumer has handled them.
-            _actConsumer.ConsumeAsync(list).ContinueWith(t => _executors.Execute(list));
+            // For the same reason a failed batch does not stop the ones behind it.
+            _lastDelivery = consumed.ContinueWith(t => _executors.Execute(list));
         }
 
         private IList<IAct> GetActions()
         {
-            lock (_lockObject)
-            {
-                // Copying and clearing under the same lock that Dispatch1 uses puts each act in
-                // exactly one batch.
-                var list = _stackActions.ToList();
-                _stackActions.Clear();
-                return list;
-            }
+            // The caller must hold _lockObject: copying and clearing under the same lock that
+            // Dispatch1 uses puts each act in exactly one batch.
+            var list = _stackActions.ToList();
+            _stackActions.Clear();
+            return list;
         }
 
         private void TimerTick(object state)
         {
-            // Clearing _timer lets the next Dispatch create a fresh timer for the next batch.
-            _timer.Dispose();
-            _timer = null;
-            ProccessActionsFromTimer();
+            lock (_lockObject)
+            {
+                // Clearing _timer lets the next Dispatch create a fresh timer for the next batch.
+                // Taking the list in the same step keeps that act out of this batch, so a timer
+                // never fires on an empty list.
+                _timer.Dispose();
+                _timer = null;
+                QueueDelivery(GetActions());
+            }
         }
     }
 }
